Registering one of the remoting channels under a name that is already taken silently does nothing. A second server registration with a different port leaves the old port listening. A client registration with another port or timeout keeps the old settings. A name already held by a channel of another kind registers nothing at all. The caller is never told, so a server can believe it listens where it does not, or calls can go out with settings nobody asked for. A repeated registration that matches the existing channel should still do nothing. A conflicting one should fail clearly.

All three registration helpers in the channel namespace protect themselves against duplicate registrations in the same way. They ask `ChannelServices.GetChannel(name)` and register a new channel only when that returns null. This avoids the error remoting raises when a name is registered twice, and it makes repeated start-up code harmless. The price is that the check looks only at the name. Anything already registered under that name counts as success, whatever it is and however it was configured.

For `EncryptedServerChannel.RegisterEncryptedTcpChannel(name, port)` the comment says so outright: the port of an existing channel is not compared, so a later call with another port is ignored. Take the configuration server registering "Configuration" with 8090, and something later asking for "Configuration" on 8091. Today the second call returns normally and only 8090 is listening. Whoever made the second call has no hint that 8091 is closed. The failure only shows up much later, as refused connections on the client side, far from its cause.

There is a worse case in the same method. The name may already belong to a client channel, say "encrypted", which the backup monitor registers as a client channel. A server registration under that name then finds a non-null channel and returns. No server channel is created at all, so nothing listens on the requested port. Under the current lines this and the port mismatch look exactly the same to the caller: a normal return.

The client side has the same shape. `EncryptedClientChannel.RegisterEncryptedTcpChannel(name, port, timeout)` skips registration when the name exists. A second call with another port keeps the first wrapper, so port-less tcp:// URLs keep going to the old port. A second call with another timeout keeps the old timeout. If the name was first taken by the one-argument overload, the plain `TcpClientChannel` stays. In that case no port rewrite happens at all, even though the caller explicitly asked for a channel that sends port-less URLs to a fixed port. The one-argument overload has the mirror problem: if the name already holds a wrapper or a server channel, it quietly leaves that in place instead of a plain client channel.

The fix I want keeps the part of the behaviour that is useful. A repeated call asking for exactly what is already registered stays a no-op, so start-up code that registers the same channel twice keeps working. A call whose request conflicts with what the name already holds throws. I use `RemotingException`, from `System.Runtime.Remoting`, which needs a new import. That is the exception type remoting itself uses for channel registration problems, including duplicate names, so callers that already handle registration failures handle this one the same way.

I considered the other obvious option the code suggests. On a mismatch it would unregister the existing channel and register a new one. I reject it. The existing channel may serve other parts of the process, and pulling it out from under them would turn a configuration mistake into a silent behaviour change somewhere else. Failing loudly at the point of the conflicting request is safer and easier to diagnose.

For the server, "what is already registered" means two things. The existing channel must be a `TcpServerChannel`, and it must listen on the requested port. The pattern `existing is TcpServerChannel server` covers the kind. For the port I read `GetChannelUri()`, which gives a "tcp://machine:port" string, and hand it to `Uri.TryCreate`. `Uri` parses any scheme with an authority part and reports the port, or -1 when none is named. I keep this in a small private helper so the registration method reads as the decision it makes.

One edge case matters here: port 0. A `TcpServerChannel` created with port 0 lets the system pick a free port, and the channel URI then reports that picked port. A caller asking again with 0 cannot know which port was picked. So a requested port of 0 is treated as satisfied by any existing server channel of that name. A nonzero request must equal the port the channel reports.

If the port cannot be read at all, the helper returns -1. A nonzero request then cannot match, and the method throws. The message says "an unknown port" rather than printing -1, which would look like a real port number.

For the client wrapper, the port lives in the private `_port` field. The timeout is currently only passed through to the inner `TcpClientChannel` and is not kept anywhere. I add a readonly `_timeout` field, set in the constructor next to `_port`. The static registration method sits inside the class, so it can read both private fields of the existing instance. The three-argument overload then accepts an existing `EncryptedClientChannel` only when both port and timeout match. It throws when the name belongs to any other kind of channel, or to a wrapper with different settings. The one-argument overload accepts an existing channel only when it is a `TcpClientChannel`. That is exactly what it would have registered, since the wrapper is not a `TcpClientChannel`. Anything else under the name makes it throw.

The known registrations keep working unchanged. The backup monitor registers "encrypted" with 15000 and 10000. The first call registers; a repeated identical call finds a wrapper with `_port` 15000 and `_timeout` 10000 and returns. The configuration server and the backup agent stub register server channels under their own names, and a repeat with the same port finds a `TcpServerChannel` reporting that port and returns. The app server registers a plain client channel named after the server type. That keeps working unless the name collides with a differently shaped channel, and then the collision is now reported instead of hidden.

The comments need to follow. The server method's comment currently says a later call with another port is ignored. That becomes false, so I rewrite it to say repeats are harmless only when the existing channel is what the call asks for. I add summary and exception documentation to the three registration methods, so the new failure is visible at the call site in the IDE. The one-argument overload's inline comment moves into its summary. The constructor comment about the "-tcp" suffix stays true, since the inner channel is still never registered.

A test should pin down four things. First, two identical server registrations under a fresh name succeed, and a third with another nonzero port throws `RemotingException`. Second, a server registration with port 0 after a fixed-port one succeeds. Third, a server registration under a name held by a client channel throws. On the client side, repeating the three-argument call with the same port and timeout succeeds, changing either throws, and calling the three-argument overload after the one-argument one under the same name throws, as does the reverse order. Because `ChannelServices` is process-wide, each test should use its own channel names and unregister them afterwards, so one test's channels do not decide another's outcome.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Configuration;
+using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Runtime.Remoting.Messaging;
@@ -92,13 +93,44 @@
 {
     public static class EncryptedServerChannel
     {
+        /// <summary>
+        /// Registers a TCP server channel listening on port under name, once per name. A second call
+        /// with the same name and port does nothing; port 0 lets the system choose a free port and
+        /// so accepts an existing server channel of that name on any port.
+        /// </summary>
+        /// <exception cref="RemotingException">
+        /// The name already belongs to a channel that is not a TCP server channel, or to one that
+        /// listens on another port.
+        /// </exception>
         public static void RegisterEncryptedTcpChannel(string name, int port)
         {
             // Checking the name first makes a second call with the same name do nothing instead of
-            // failing on a duplicate registration; the port of an existing channel is not
-            // compared, so a later call with another port is ignored.
-            if (ChannelServices.GetChannel(name) == null)
+            // failing on a duplicate registration, but only when the existing channel is what this
+            // call asks for; otherwise the caller would believe it listens where it does not.
+            var existing = ChannelServices.GetChannel(name);
+            if (existing == null)
+            {
                 ChannelServices.RegisterChannel(new TcpServerChannel(name, port), false);
+                return;
+            }
+
+            if (!(existing is TcpServerChannel server))
+                throw new RemotingException($"The channel '{name}' is already registered and is not a TCP server channel.");
+
+            var listening = ListeningPort(server);
+            if (port != 0 && listening != port)
+            {
+                var where = listening < 0 ? "an unknown port" : $"port {listening}";
+                throw new RemotingException($"The channel '{name}' is already registered on {where}, not on port {port}.");
+            }
+        }
+
+        private static int ListeningPort(TcpServerChannel channel)
+        {
+            // GetChannelUri gives "tcp://machine:port"; Uri reads the port of any scheme with an
+            // authority and gives -1 when the text names none.
+            var uri = channel.GetChannelUri();
+            return uri != null && Uri.TryCreate(uri, UriKind.Absolute, out var parsed) ? parsed.Port : -1;
         }
     }
 
@@ -109,6 +141,7 @@
     {
         private readonly TcpClientChannel _channel;
         private readonly int _port;
+        private readonly int _timeout;
 
         private EncryptedClientChannel(string name, int port, int timeout)
         {
@@ -117,6 +150,7 @@
             _channel = new TcpClientChannel(new Hashtable { ["name"] = name + "-tcp", ["timeout"] = timeout }, null);
             ChannelName = name;
             _port = port;
+            _timeout = timeout;
         }
 
         public string ChannelName { get; }
@@ -127,17 +161,44 @@
         /// </summary>
         public int ChannelPriority => 2;
 
+        /// <summary>
+        /// Registers a plain client channel with the default sink provider, once per name. A second
+        /// call does nothing when the name already holds a plain TCP client channel.
+        /// </summary>
+        /// <exception cref="RemotingException">
+        /// The name already belongs to a channel that is not a plain TCP client channel.
+        /// </exception>
         public static void RegisterEncryptedTcpChannel(string name)
         {
-            // Registers a plain client channel with the default sink provider, once per name.
-            if (ChannelServices.GetChannel(name) == null)
+            var existing = ChannelServices.GetChannel(name);
+            if (existing == null)
                 ChannelServices.RegisterChannel(new TcpClientChannel(name, null), false);
-        }
-
+            else if (!(existing is TcpClientChannel))
+                throw new RemotingException($"The channel '{name}' is already registered and is not a plain TCP client channel.");
+        }
+
+        /// <summary>
+        /// Registers a channel that sends port-less tcp:// URLs to port, once per name. A second
+        /// call does nothing when the name already holds such a channel with the same port and
+        /// timeout.
+        /// </summary>
+        /// <exception cref="RemotingException">
+        /// The name already belongs to another kind of channel, or to one with another port or
+        /// timeout.
+        /// </exception>
         public static void RegisterEncryptedTcpChannel(string name, int port, int timeout)
         {
-            if (ChannelServices.GetChannel(name) == null)
+            var existing = ChannelServices.GetChannel(name);
+            if (existing == null)
+            {
                 ChannelServices.RegisterChannel(new EncryptedClientChannel(name, port, timeout), false);
+                return;
+            }
+
+            if (!(existing is EncryptedClientChannel channel))
+                throw new RemotingException($"The channel '{name}' is already registered and does not send port-less tcp:// URLs to a fixed port.");
+            if (channel._port != port || channel._timeout != timeout)
+                throw new RemotingException($"The channel '{name}' is already registered for port {channel._port} with timeout {channel._timeout}, not for port {port} with timeout {timeout}.");
         }
 
         public IMessageSink CreateMessageSink(string url, object remoteChannelData, out string objectURI)
